The bubble native ad controller repeats itself in a few places. Both load callbacks update the two loaded flags and cancel the pending retry in the same way. Click registration repeats the same check-and-return block three times and first clears fields it sets again right away. The readiness check wraps a plain condition in an if/return pair. This logic should be tidier without changing any behaviour.

Both ad callbacks touch the same state by hand. The failure handler sets `unifiedNativeAdLoaded` and `unifiedNativeAdFullyLoaded` to false, cancels any pending `RequestBubbleNativeAd` invoke, then schedules a new one in 3.0 seconds. The success handler stores the ad, sets both flags to true and cancels the pending invoke. The two flags always move together here, and the cancel always follows them. Because this is written out twice, a later change to one handler, such as a third flag or a different cancel, could easily miss the other. I want one private helper that takes the loaded value, sets both flags to it and cancels the retry. The failure handler calls it with false and then keeps its own `Invoke`. The success handler assigns `nativeAd` first and then calls it with true. The order stays the same in both: `nativeAd` is set before the flags, and in the failure path the cancel still runs before the new invoke.

`RegisterNativeBubbleAdForClick` first calls `UnregisterNative`, which sets the three button fields to null. Then it assigns all three fields from the arguments at once. Nothing runs between the clearing and the assignment, so the clearing has no effect. I inline the assignment and drop the private helper, which has no other caller in the file. The three registration calls each sit in their own `if (!...) return;` block. A single condition joined with `||` keeps the exact short-circuit behaviour. If the call-to-action registration fails, the icon and AdChoices registrations are never tried. If the icon registration fails, AdChoices is skipped. The success log still prints only when all three succeed.

`CheckUniNativeBubbleAd` becomes a direct return of its condition. I keep the operands in their current order. They are plain reads of `Constants` fields and a bool, so order would not matter, but keeping it makes the equivalence obvious. Callers use this method to decide whether the bubble ad can be shown. For example, with a title, call-to-action and description set and the ad fully loaded, it returns true before and after the change. With the description empty it returns false before and after.

Here is one path through the callbacks. A failed load leaves both flags false, cancels any pending retry and schedules one 3.0 seconds later. A load that then succeeds sets both flags true and cancels that retry, so `Update` picks up the ad on its next frame exactly as it does today.

I also considered merging the two flags into one. I reject that because `Update` clears `unifiedNativeAdLoaded` before consuming the ad, while `unifiedNativeAdFullyLoaded` must stay true for the readiness check. They only coincide when a callback sets them. Nothing public changes: `_instance`, `CallUniNativeBubbleOnStart`, `ReturnIconTexture` and `CheckUniNativeBubbleAd` keep their signatures and results. Existing tests that assert readiness and the icon texture should pass unchanged. A useful extra test would check that a failed load followed by a successful one leaves the controller reporting ready once the text fields are filled.

@@ -55,9 +55,7 @@
     {
         Debug.Log("Native bubble ad failed to load: " + args.Message);
 
-        unifiedNativeAdLoaded = false;
-        unifiedNativeAdFullyLoaded = false;
-        CancelInvoke("RequestBubbleNativeAd");
+        SetBubbleAdState(false);
         Invoke("RequestBubbleNativeAd", 3.0f);
     }
 
@@ -67,8 +65,13 @@
 
 
         this.nativeAd = e.nativeAd;
-        unifiedNativeAdLoaded = true;
-        unifiedNativeAdFullyLoaded = true;
+        SetBubbleAdState(true);
+    }
+
+    private void SetBubbleAdState(bool loaded)
+    {
+        unifiedNativeAdLoaded = loaded;
+        unifiedNativeAdFullyLoaded = loaded;
         CancelInvoke("RequestBubbleNativeAd");
     }
 
@@ -109,42 +112,22 @@
 
     public void RegisterNativeBubbleAdForClick(GameObject installButton, GameObject icoButton, GameObject labelButton)
     {
-        UnregisterNative();
-
         ctaButton = installButton;
         iconButton = icoButton;
         adchoicesButton = labelButton;
 
-        if (!nativeAd.RegisterCallToActionGameObject(ctaButton))
-        {
-            return;
-        }
-
-        if (!nativeAd.RegisterIconImageGameObject(iconButton))
-        {
-            return;
-        }
-        if (!nativeAd.RegisterAdChoicesLogoGameObject(adchoicesButton))
+        if (!nativeAd.RegisterCallToActionGameObject(ctaButton)
+            || !nativeAd.RegisterIconImageGameObject(iconButton)
+            || !nativeAd.RegisterAdChoicesLogoGameObject(adchoicesButton))
         {
             return;
         }
         Debug.Log("Registered native ad for click! ===>" + installButton.name + ", " + iconButton.name + ", " + adchoicesButton.name);
     }
 
-    private void UnregisterNative()
-    {
-        ctaButton = null;
-        iconButton = null;
-        adchoicesButton = null;
-    }
-
     public bool CheckUniNativeBubbleAd()
     {
-        if (!string.IsNullOrEmpty(Constants.adtitle) && unifiedNativeAdFullyLoaded && !string.IsNullOrEmpty(Constants.adCalltoAction) && !string.IsNullOrEmpty(Constants.adDescription))
-        {
-            return true;
-        }
-        return false;
+        return !string.IsNullOrEmpty(Constants.adtitle) && unifiedNativeAdFullyLoaded && !string.IsNullOrEmpty(Constants.adCalltoAction) && !string.IsNullOrEmpty(Constants.adDescription);
     }
 #endif
 }
